The role and ride listener lists break when a listener does more than the simplest thing during a notify. A listener that raises another event of the same kind makes the inner notify apply the pending removals while the outer walk is still running. The outer walk can then step onto a removed node and crash. A listener that unregisters and then registers again in the same event is silently dropped. A listener that throws leaves the list locked. Both lists should stay consistent in all three cases, and the existing order and deferral rules should not change.

Today each event kind keeps two linked lists and one bool. NotifyRoleEvent sets mIsLockRoleEvent through BeginNotifyEvent. It reads mNotifyRoleEvent.Count once, then walks from First by following Next and calls UpdateRoleEvent on each node. At the end, EndNotifyEvent removes every listener queued in mPendingRoleEvent, clears that queue and resets the flag. UnregisterNotify checks the flag. If it is clear, the listener is removed at once. If it is set, the listener goes into the pending list. The ride side has the same code, with its own flag and its own pair of lists.

The lock is a plain bool, and that is where it breaks. Nothing stops a listener from raising an event of the same kind from inside its handler. UpLvl, for instance, is raised from gameplay logic, and role listeners react to it. Suppose listeners A and B are registered. A handles Die by raising UpLvl, and B handles UpLvl by unregistering itself. The outer Die sets the lock, count is 2, and A runs. The inner UpLvl sets the lock again and walks A, then B, and B is queued. The inner EndNotifyEvent then removes B from mNotifyRoleEvent and sets the lock to false, although the outer walk is still running. Back in the outer loop, i is 1, so node becomes A's Next. B was the last node and has been removed, so that Next is null, and node.Value throws a NullReferenceException. The bool cannot tell the inner end from the outer end.

The second flaw is in the queue. RegisterNotify only checks whether the listener is in mNotifyRoleEvent. During a notify, an unregistered listener is still in that list, because its removal is only queued. If A unregisters B and something then registers B again in the same event, RegisterNotify sees B as present and does nothing. EndNotifyEvent later removes B anyway. The caller's last word was "register", but B ends up gone.

The third flaw is failure handling. If any UpdateRoleEvent throws, EndNotifyEvent never runs and the flag stays true. From then on every UnregisterNotify only queues, outside any notify. A destroyed listener stays in the list and receives the next event. The queue is only drained after some later notify completes without an exception.

The ride list has all three flaws, because its code is a copy. I do not want to fix the same problems twice in two copies, so I will move the mechanism into a private nested generic class, ListenerList<T>, and give SEHComponent one instance per event kind. RegisterNotify, UnregisterNotify, NotifyRoleEvent and their ride counterparts keep their names and signatures and forward to it. The dragon, ride pet and physics classes that implement the two interfaces, and the code that calls the notify methods, compile and behave as before in the ordinary cases. The two fields, the two locks, the two pending lists and the four Begin/End methods go away. They were private, so nothing outside depends on them.

I considered a smaller fix: turn each bool into a counter and leave the rest as is. That fixes the crash, but the re-registration gap and the stuck lock would still be there, twice over. I also considered copying the list into an array for each notify and removing nodes at once. But that would change the documented rule: when A unregisters B during an event, B is still called if it comes later in the list. It would also allocate on every event. A depth counter with deferred removal keeps the rule and the allocation profile, and it only needs the pending queue to be drained at the right moment.

Inside ListenerList<T>, Notify raises mNotifyDepth and walks the list the way the old code did. It reads the count once and steps with First and then Next, invoking an Action<T> for each node. The counter is lowered in a finally block, and the pending removals are applied only when the depth returns to zero. No node is removed while any walk over the list is running, at any nesting level, so Next always leads to a live node within the count that was read. A listener that throws still unwinds the depth. The exception still reaches the caller, as it does today, and the listeners after it are skipped for that event, also as today.

Unregister removes the listener at once when the depth is zero. Otherwise it queues the listener, but only if the listener is actually registered and not already queued. The old code also queued unknown listeners and then filtered them out at the end. Queuing only registered ones gives the same final result and keeps the queue meaningful. Register first takes the listener out of the pending queue, whatever the depth, and then appends it if it is not already in the list. An unregister followed by a register in the same event therefore cancels out, and the listener keeps its place. A brand-new listener registered during a notify is appended at once, as before. The walk's count was fixed at the start, so the new listener waits for the next event. That matches the existing comment, which I keep next to the role notify.

Outside a notify, the pending queue is always empty, because it is drained whenever the depth reaches zero. Register's removal from the queue is then a no-op, and Register behaves exactly like the old duplicate-ignoring AddLast. LinkedList<T>.Remove(T) returns false when the value is absent and does not throw. So the one-line remove calls replace the old Contains-then-Remove pairs without any behaviour change.

Take the nested example again under the new code. The outer Die takes the depth to 1 and calls A. The inner UpLvl takes it to 2 and calls A and then B, and B is queued. The inner notify ends at depth 1, so nothing is applied. The outer loop moves to i equal to 1, and node is B, still linked. B receives Die, which is consistent with the rule that a listener unregistered mid-event still gets the current event if it comes later. The depth then drops to 0 and B is removed. Before, this sequence threw. Now both events complete, and afterwards the list holds only A.

For the second example, take listeners A, B and C, where A's handler unregisters B and then registers B again. Today B is called, and after the event the list is A and C. With the new code B is called, stays in its original second position, and the list is still A, B and C. A listener that unregisters itself during a ride event that is not nested ends up exactly as before. It is queued, it is removed when that notify ends, and the other listeners are called in the same order.

The lambdas passed to Notify capture the event type, so each notify makes one small closure allocation. That is negligible at these event rates. The header comment gets updated, because it promised only that removal is applied "when that notify ends", and now the removal waits for the outermost notify on the list. The old comment in UnregisterNotify named EndNotifyEvent, which will no longer exist, so I reword it as well.

Tests should cover the ordinary cases: registration order, duplicate registration, and a listener unregistering a later one mid-event, which must still call it. They should also cover the three new cases. A listener that raises the same kind of event and triggers a self-unregister inside it must not throw, and the unregistered listener must be gone afterwards. Unregister followed by register within one event must leave the listener registered and in place. After a listener throws, calling UnregisterNotify outside any event must remove the target immediately. Parallel cases should go through the ride methods, to prove the shared class serves both lists.

@@ -3,7 +3,10 @@
  * the name of the monster that killed the player. Listeners join through RegisterNotify or
  * RegisterRideNotify and get each NotifyRoleEvent or NotifyRideEvent in the order they registered.
  * If a listener unregisters while a notify is running, the removal goes to a pending list and is
- * applied when that notify ends, so the list being walked is not changed during the walk. It also
+ * applied when the outermost notify on that list ends, so no list is changed while any walk over it
+ * is running, even when a listener raises another event of the same kind. A listener that
+ * unregisters and registers again during the same notify stays registered, and a listener that
+ * throws still releases the notify before the exception reaches the caller. It also
  * runs a coroutine that spawns and despawns each configured monster prefab once to preload it.
  */
 using System;
@@ -53,14 +56,9 @@
     //Public
     public UserCtl pPlayer;
     public bool pIsStart;
-    bool mIsLockRoleEvent;
-    bool mIsLockRideEvent;
     string mDeadByMonName;
-    LinkedList<IUpdateRoleEvent> mNotifyRoleEvent = new LinkedList<IUpdateRoleEvent>();
-    LinkedList<IUpdateRoleEvent> mPendingRoleEvent = new LinkedList<IUpdateRoleEvent>();
-
-    LinkedList<IUpdateRideEvent> mNotifyRideEvent = new LinkedList<IUpdateRideEvent>();
-    LinkedList<IUpdateRideEvent> mPendingRideEvent = new LinkedList<IUpdateRideEvent>();
+    ListenerList<IUpdateRoleEvent> mRoleListeners = new ListenerList<IUpdateRoleEvent>();
+    ListenerList<IUpdateRideEvent> mRideListeners = new ListenerList<IUpdateRideEvent>();
     Dictionary<string, int> mDicGameKill = new Dictionary<string, int>();
     Dictionary<int, int> mDicGameidKill = new Dictionary<int, int>();
 
@@ -120,160 +118,40 @@
     public void RegisterNotify(IUpdateRoleEvent notify)
     {
         // Duplicate registrations are ignored, so a listener is called at most once per event.
-        if (!mNotifyRoleEvent.Contains(notify))
-        {
-            mNotifyRoleEvent.AddLast(notify);
-        }
+        mRoleListeners.Register(notify);
     }
 
     public void UnregisterNotify(IUpdateRoleEvent notify)
     {
-        if (!mIsLockRoleEvent)
-        {
-            if (mNotifyRoleEvent.Contains(notify))
-            {
-                mNotifyRoleEvent.Remove(notify);
-            }
-        }
-        else
-        {
-            // During a notify, the listener is queued instead of removed, and it still gets the
-            // current event if it comes later in the list. With listeners A, B and C, if A
-            // unregisters B during the event, B is still called and is removed only when
-            // EndNotifyEvent runs.
-            if (!mPendingRoleEvent.Contains(notify))
-            {
-                mPendingRoleEvent.AddLast(notify);
-            }
-        }
+        // During a notify, the listener is queued instead of removed, and it still gets the
+        // current event if it comes later in the list. With listeners A, B and C, if A
+        // unregisters B during the event, B is still called and is removed only when the
+        // outermost notify on the list ends.
+        mRoleListeners.Unregister(notify);
     }
 
     public void NotifyRoleEvent(ERoleEvent type)
     {
-        BeginNotifyEvent();
-        LinkedListNode<IUpdateRoleEvent> node = null;
         // The count is read once, so a listener registered during the event is appended but is not
-        // called until the next event.
-        for (int i = 0, iMax = mNotifyRoleEvent.Count; i < iMax; ++i)
-        {
-            if (i == 0)
-            {
-                node = mNotifyRoleEvent.First;
-            }
-            else
-            {
-                node = node.Next;
-            }
-            node.Value.UpdateRoleEvent(type);
-        }
-        EndNotifyEvent();
-    }
-
-    void BeginNotifyEvent()
-    {
-        mIsLockRoleEvent = true;
-    }
-
-    void EndNotifyEvent()
-    {
-        // Removes every listener queued during the notify and clears the queue, then unlocks.
-        if (mPendingRoleEvent.Count > 0)
-        {
-            LinkedListNode<IUpdateRoleEvent> node = null;
-            for (int i = 0, iMax = mPendingRoleEvent.Count; i < iMax; ++i)
-            {
-                if (i == 0)
-                {
-                    node = mPendingRoleEvent.First;
-                }
-                else
-                {
-                    node = node.Next;
-                }
-                if (mNotifyRoleEvent.Contains(node.Value))
-                {
-                    mNotifyRoleEvent.Remove(node.Value);
-                }
-            }
-            mPendingRoleEvent.Clear();
-        }
-        mIsLockRoleEvent = false;
+        // called until the next event. A listener that throws still ends the notify, and the
+        // exception reaches the caller.
+        mRoleListeners.Notify(listener => listener.UpdateRoleEvent(type));
     }
 
     public void RegisterRideNotify(IUpdateRideEvent notify)
     {
-        if (!mNotifyRideEvent.Contains(notify))
-        {
-            mNotifyRideEvent.AddLast(notify);
-        }
+        mRideListeners.Register(notify);
     }
 
     public void UnregisterRideNotify(IUpdateRideEvent notify)
     {
-        if (!mIsLockRideEvent)
-        {
-            if (mNotifyRideEvent.Contains(notify))
-            {
-                mNotifyRideEvent.Remove(notify);
-            }
-        }
-        else
-        {
-            // Uses the same deferral as the role list, controlled by mIsLockRideEvent.
-            if (!mPendingRideEvent.Contains(notify))
-            {
-                mPendingRideEvent.AddLast(notify);
-            }
-        }
+        // Uses the same deferral as the role list.
+        mRideListeners.Unregister(notify);
     }
 
     public void NotifyRideEvent(ERideEvent type)
     {
-        BeginNotifyRideEvent();
-        LinkedListNode<IUpdateRideEvent> node = null;
-        for (int i = 0, iMax = mNotifyRideEvent.Count; i < iMax; ++i)
-        {
-            if (i == 0)
-            {
-                node = mNotifyRideEvent.First;
-            }
-            else
-            {
-                node = node.Next;
-            }
-            node.Value.UpdateRideEvent(type);
-        }
-        EndNotifyRideEvent();
-    }
-
-    void BeginNotifyRideEvent()
-    {
-        mIsLockRideEvent = true;
-    }
-
-    void EndNotifyRideEvent()
-    {
-        if (mPendingRideEvent.Count > 0)
-        {
-            LinkedListNode<IUpdateRideEvent> node = null;
-            for (int i = 0, iMax = mPendingRideEvent.Count; i < iMax; ++i)
-            {
-                if (i == 0)
-                {
-                    node = mPendingRideEvent.First;
-                }
-                else
-                {
-                    node = node.Next;
-                }
-                if (mNotifyRideEvent.Contains(node.Value))
-                {
-                    mNotifyRideEvent.Remove(node.Value);
-                }
-            }
-            mPendingRideEvent.Clear();
-        }
-        mIsLockRideEvent = false;
+        mRideListeners.Notify(listener => listener.UpdateRideEvent(type));
     }
 
     public void ResetGameRound()
@@ -362,4 +240,91 @@
     }
 
     #endregion
+
+    #region Listener List
+
+    /// <summary>
+    /// Ordered listener list shared by the role and ride events. It may be changed from inside a
+    /// notify, including a notify raised from inside another notify on the same list.
+    /// </summary>
+    class ListenerList<T> where T : class
+    {
+        LinkedList<T> mListeners = new LinkedList<T>();
+        LinkedList<T> mPendingRemove = new LinkedList<T>();
+        int mNotifyDepth;
+
+        public void Register(T listener)
+        {
+            // A listener that unregistered earlier in the running notify and registers again keeps
+            // its place instead of being dropped when the notify ends.
+            mPendingRemove.Remove(listener);
+            if (!mListeners.Contains(listener))
+            {
+                mListeners.AddLast(listener);
+            }
+        }
+
+        public void Unregister(T listener)
+        {
+            if (mNotifyDepth == 0)
+            {
+                mListeners.Remove(listener);
+            }
+            else
+            {
+                // The node stays linked until the outermost notify ends, so no walk over the list
+                // steps onto a removed node.
+                if (mListeners.Contains(listener) && !mPendingRemove.Contains(listener))
+                {
+                    mPendingRemove.AddLast(listener);
+                }
+            }
+        }
+
+        public void Notify(Action<T> call)
+        {
+            ++mNotifyDepth;
+            try
+            {
+                LinkedListNode<T> node = null;
+                for (int i = 0, iMax = mListeners.Count; i < iMax; ++i)
+                {
+                    if (i == 0)
+                    {
+                        node = mListeners.First;
+                    }
+                    else
+                    {
+                        node = node.Next;
+                    }
+                    call(node.Value);
+                }
+            }
+            finally
+            {
+                --mNotifyDepth;
+                if (mNotifyDepth == 0)
+                {
+                    ApplyPendingRemove();
+                }
+            }
+        }
+
+        void ApplyPendingRemove()
+        {
+            // Removes every listener queued during the notify and clears the queue.
+            if (mPendingRemove.Count > 0)
+            {
+                LinkedListNode<T> node = mPendingRemove.First;
+                while (node != null)
+                {
+                    mListeners.Remove(node.Value);
+                    node = node.Next;
+                }
+                mPendingRemove.Clear();
+            }
+        }
+    }
+
+    #endregion
 }
